When a resource events session can't be started because the resource lookup fails, the exception says only that the root parent was not found, or that the resource had an unexpected type. Nothing says which resource, application instance or source was involved, so the failure can't be traced from a log. These errors should identify what was being looked up. Their exception type should stay the same.

Two failures in the resource lookup give almost nothing to work with. When an applied resource turns out not to be a `KnownKubernetesMonitoredResource`, the handler throws an `InvalidOperationException` that carries only the runtime type name. When a child's root parent cannot be found through `TryGetPresentResource`, it throws one whose whole text is "Failed to find root parent resource". The application instance id, the resource source id and the resource id are all in scope at both throws, yet none of them reaches the message. Someone reading a log entry has to guess which row to inspect.

The root parent case has a further twist. `GetDesiredResource` receives only the root parent's id, which comes from `resource.RootParentResourceId` on the child. The id that was asked for is the child's, held as `resourceId` in `GetChildResourceDetails`. Reporting the parent alone would still leave the reader unable to connect the error to the request, so I want both ids in the text. That means handing the child's id to `GetDesiredResource`, which is private, so the extra parameter affects only this class. Catching and wrapping the exception in `GetChildResourceDetails` would also work, but it would risk wrapping unrelated `InvalidOperationException`s coming out of the repositories. Passing one more id is simpler and more precise.

Take a child `c-1` whose root parent is `p-1`, under application instance `a-1` and source `s-1`, with the parent no longer present. Today the message is "Failed to find root parent resource". With the new text it is "Failed to find root parent resource 'p-1' of child resource 'c-1' as a present applied resource for application instance 'a-1' and resource source 's-1'." The words about being present matter, because the lookup asks for a present resource and a record that exists but is not present probably fails it too. For an applied resource `d-1` of some type `Foo`, the current sentence stays as the opening and is followed by the desired resource, application instance and source ids.

I keep `InvalidOperationException` in both places, since neither the conditions nor the kind of failure changes, and both messages still begin with their current wording so that a log search on it keeps matching. The ids go in through string interpolation, which relies on their `ToString`. These id types probably print their underlying value, but that is worth confirming, because a type name in the quotes would defeat the purpose.

The root parent and child ids share the type `KubernetesMonitoredResourceId`, so the compiler will not notice if they are swapped. A test should therefore use different values for the two and check that each lands in its own position in the message. A second test should return an applied resource of another type and check that the exception is still an `InvalidOperationException` naming that type and the three ids. The comments by both throws need to describe what the messages now contain.

@@ -175,8 +175,12 @@
             return new ResourceDetails(known.GroupVersionKind, known.KubernetesNamespace, known.Name, desiredResource.DeploymentId);
         }
 
-        // The exception message names the runtime type that was found.
-        throw new InvalidOperationException("Expected resource to be KnownKubernetesMonitoredResource but was " + resource.GetType().Name);
+        // The exception message names the runtime type that was found and the ids that were used to
+        // look the resource up.
+        throw new InvalidOperationException(
+            $"Expected resource to be {nameof(KnownKubernetesMonitoredResource)} but was {resource.GetType().Name}. " +
+            $"Desired resource '{desiredResourceId}', application instance '{applicationInstanceId}', " +
+            $"resource source '{resourceSourceId}'.");
     }
     
     /// <summary>
@@ -186,20 +190,29 @@
     async Task<ResourceDetails> GetChildResourceDetails(KubernetesMonitoredResourceId resourceId, ApplicationInstanceId applicationInstanceId, ResourceSourceId resourceSourceId, CancellationToken cancellationToken)
     {
         var resource = await childKubernetesMonitoredResourceRepository.Get(applicationInstanceId, resourceSourceId, resourceId, cancellationToken);
-        var resourceParent = await GetDesiredResource(applicationInstanceId, resourceSourceId, resource.RootParentResourceId, cancellationToken);
+        var resourceParent = await GetDesiredResource(applicationInstanceId, resourceSourceId, resource.RootParentResourceId, resourceId, cancellationToken);
         return new ResourceDetails(resource.GroupVersionKind, resource.KubernetesNamespace, resource.Name, resourceParent.DeploymentId);
     }
 
     /// <summary>
     /// Maps a root parent id to its desired resource. The root parent must be found as a present
     /// applied resource under the same application instance and source; otherwise this throws.
-    /// </summary>
-    async Task<KubernetesDesiredResource> GetDesiredResource(ApplicationInstanceId applicationInstanceId, ResourceSourceId resourceSourceId, KubernetesMonitoredResourceId rootParentResourceId, CancellationToken cancellationToken)
+    /// The child's id takes no part in the lookup and only identifies the request in that error.
+    /// </summary>
+    async Task<KubernetesDesiredResource> GetDesiredResource(
+        ApplicationInstanceId applicationInstanceId,
+        ResourceSourceId resourceSourceId,
+        KubernetesMonitoredResourceId rootParentResourceId,
+        KubernetesMonitoredResourceId childResourceId,
+        CancellationToken cancellationToken)
     {
         var resource = await appliedKubernetesMonitoredResourceRepository.TryGetPresentResource(applicationInstanceId, resourceSourceId, rootParentResourceId, cancellationToken);
         if (resource is null)
         {
-            throw new InvalidOperationException("Failed to find root parent resource");
+            throw new InvalidOperationException(
+                $"Failed to find root parent resource '{rootParentResourceId}' of child resource '{childResourceId}' " +
+                $"as a present applied resource for application instance '{applicationInstanceId}' " +
+                $"and resource source '{resourceSourceId}'.");
         }
         // The desired resource is looked up by the DesiredResourceId carried on the present
         // resource.
